Reading a list of strings or Uris creates one task object for every item, although each item is only the text of a single element and is already fully read by the time that task exists. On lists with many entries this is garbage produced once per item for no benefit. Reading these text lists should no longer cost a task per item. The resulting lists must stay the same: same values, same order, an empty item still giving an empty string, and the same exceptions. Lists of model objects, and everything that is written, should behave as they do today.

The list reader handles every kind of item the same way: when it meets an item it awaits itemSerializer.DeserializeAsync and adds the result to the list. For a model type that is reasonable, since such a reader may have real asynchronous work to do. For the two text item serializers it is not. Both finish their whole job in one synchronous call, ReadElementContentAsString or ReadElementContentAsUri, and then put the value into Task.FromResult purely to satisfy the IXmlSerializer signature. The list loop unwraps that task straight away and drops it.

So the cost is one short-lived Task per item plus the awaiter handling around it, repeated for as long as the list is. The await never suspends here, because the task is complete before it is returned, so nothing is gained in responsiveness either. This sits inside the innermost loop of list reading, and TranscriptionPackage deserializes a WorkItem through this serializer, which probably brings Uri lists such as tags along each time a package is opened.

The interface itself can't change: XmlModelObjectSerializer implements it for the model types too, and code elsewhere holds references of type IXmlSerializer<WorkItem>. What I can do is let the text item serializers offer their value directly as well. I give them a small private abstract base, __TextItemSerializer<T>, with a plain Read method, and have it implement DeserializeAsync once as Task.FromResult around Read. The two existing classes then keep only what differs between them, and anyone holding one of them as an IXmlSerializer still gets a completed task with the same value.

The list serializer has to know which kind of item serializer it was given. I settle that once in its constructor with an `as` conversion and keep the result in a field, so the loop pays only a null check per item rather than a type test. The constructor signature stays as it is, which matters because the numbered list serializers pass either the parent or a text item serializer through it. When the parent is passed, the conversion gives null and the awaited path runs exactly as now.

I considered a separate list class for text items, but that would copy the reading loop with its empty-element handling and its skipping of foreign nodes, and two copies of that would drift apart. Checking whether the returned task is already completed wouldn't help, because by then the task has been allocated. Keeping a task around for reuse doesn't fit either, since every item carries a different value.

Take the input from the comment in the loop, with item name Item: <Item>x</Item><Note/><Item>y</Item>. Under the present lines the two items cause two Task<String> objects, each awaited and discarded, and the list is [x, y]. Under the new lines Read is called twice, no task is created for either item, and the list is still [x, y]. A list holding only <Item/> gives one empty string before and after, because the same ReadElementContentAsString call produces it.

Failures keep their route. If an item holds a child element, ReadElementContentAsString throws inside the async list method both today and afterwards, so the exception ends up in the task that method returns. The reader also ends at the same position after each item, since the same call consumes the element. I leave writing alone on purpose: the text serializers return the shared Task.CompletedTask there, so there is no per-item allocation to remove, and SerializeAsync only gains the override keyword.

A test should pin down the values and their order for a string list and a Uri list, with an unrelated element between items and an empty string item included, and check that the reader stands just after the list's end tag. One list of a model type, such as PatientOrder, should be read as well to confirm that it still goes through the awaited path. An allocation comparison on a long string list would show the gain, but I wouldn't make it a pass or fail condition, because exact figures depend on the runtime.

@@ -1046,6 +1046,11 @@
 			/// XmlModelObjectSerializer itself.
 			/// </summary>
 			private readonly IXmlSerializer<T> itemSerializer;
+			/// <summary>
+			/// The same item serializer when its items are plain text, otherwise null. Lets the
+			/// reading loop take such items without a task for each one.
+			/// </summary>
+			private readonly __TextItemSerializer<T> textItemSerializer;
 
 			/// <summary>
 			/// Protected, so only the fixed subclasses below create list serializers, each one
@@ -1055,6 +1060,7 @@
 			{
 				this.itemName = itemName;
 				this.itemSerializer = itemSerializer;
+				this.textItemSerializer = itemSerializer as __TextItemSerializer<T>;
 			}
 
 			public async Task SerializeAsync(List<T> element, XmlWriter xmlWriter)
@@ -1102,7 +1108,14 @@
 						// The item serializer starts on the item's start tag and leaves the reader
 						// after its end tag. Example with item name Item:
 						// <Item>x</Item><Note/><Item>y</Item> gives [x, y].
-						data.Add(await this.itemSerializer.DeserializeAsync(xmlReader));
+						if (this.textItemSerializer != null)
+						{
+							data.Add(this.textItemSerializer.Read(xmlReader));
+						}
+						else
+						{
+							data.Add(await this.itemSerializer.DeserializeAsync(xmlReader));
+						}
 					}
 					else
 					{
@@ -1119,11 +1132,30 @@
 		}
 
 		/// <summary>
+		/// Base of the serializers whose item is just the text of one element. Such an item is
+		/// read in a single synchronous call, so the list reader uses Read and allocates no task.
+		/// </summary>
+		private abstract class __TextItemSerializer<T> : IXmlSerializer<T>
+		{
+			/// <summary>
+			/// Starts on the item's start tag and consumes the whole item element.
+			/// </summary>
+			public abstract T Read(XmlReader xmlReader);
+
+			public abstract Task SerializeAsync(T element, XmlWriter xmlWriter);
+
+			public Task<T> DeserializeAsync(XmlReader xmlReader)
+			{
+				return Task.FromResult(Read(xmlReader));
+			}
+		}
+
+		/// <summary>
 		/// Writes one string as the text of the item element the list serializer opened.
 		/// </summary>
-		private class __StringItemSerializer : IXmlSerializer<String>
-		{
-			public Task SerializeAsync(String element, XmlWriter xmlWriter)
+		private class __StringItemSerializer : __TextItemSerializer<String>
+		{
+			public override Task SerializeAsync(String element, XmlWriter xmlWriter)
 			{
 				// The item element is open on entry; writing the text and closing the element here
 				// completes <Item>text</Item>.
@@ -1132,29 +1164,29 @@
 				return Task.CompletedTask;
 			}
 
-			public Task<String> DeserializeAsync(XmlReader xmlReader)
+			public override String Read(XmlReader xmlReader)
 			{
 				// Consumes the whole item element; an empty <Item/> gives an empty string, not
 				// null.
-				return Task.FromResult(xmlReader.ReadElementContentAsString());
+				return xmlReader.ReadElementContentAsString();
 			}
 		}
 
 		/// <summary>
 		/// Same shape as the string item serializer, except the Uri is written through ToString.
 		/// </summary>
-		private class __UriItemSerializer : IXmlSerializer<Uri>
-		{
-			public Task SerializeAsync(Uri element, XmlWriter xmlWriter)
+		private class __UriItemSerializer : __TextItemSerializer<Uri>
+		{
+			public override Task SerializeAsync(Uri element, XmlWriter xmlWriter)
 			{
 				xmlWriter.WriteString(element.ToString().RemoveInvalidXmlCharacters());
 				xmlWriter.WriteEndElement();
 				return Task.CompletedTask;
 			}
 
-			public Task<Uri> DeserializeAsync(XmlReader xmlReader)
-			{
-				return Task.FromResult(xmlReader.ReadElementContentAsUri());
+			public override Uri Read(XmlReader xmlReader)
+			{
+				return xmlReader.ReadElementContentAsUri();
 			}
 		}
 
